The row class for the archive change log repeats its own member names as loose text. The constructor looks up every column by a typed-out property name, the alias properties name their counterparts the same way, and the database name of the key column is written separately in its mapping and in the primary key method. A rename or a typo still compiles and only shows up when the program runs. Each such name should have one source, with property names checked at build time. Column mappings, labels, key values and behaviour for callers must stay exactly as they are.

The constructor binds each backing field to its column description by looking up a string key, as in columns["S_Canceled"] or columns["ArchiveId"]. There are 26 of these calls, and each key is a hand-typed copy of the name of a property in this same class. The comment above them admits the cost: renaming a property means changing its key here too. Nothing enforces that rule, so correctness rests on whoever does the rename reading the comment.

The same habit appears on the alias properties. Id, UpdateDate and UpdateTime each carry an OverloadColumn attribute whose argument is the name of the S_ property they stand in for, again as plain text. The getter and setter of Id refer to S_DocEntry as real code, so the compiler already follows a rename there, while the attribute directly above would keep the old name without complaint.

There is a third repetition of a slightly different sort. The database name DocEntry is the first argument of the Column attribute on S_DocEntry, and GetPrimaryKeyColumns returns a separately typed "DocEntry". These two must agree, because one says which column the property maps to and the other says which column identifies the row. If they diverged, the class would describe a key column that its own mapping does not have.

For the property names, nameof is the natural fit. It is evaluated at compile time to an ordinary string constant, so it is legal both as a lookup key and as an attribute argument, and it costs nothing at run time. The class already uses expression-bodied setters, which need a newer language version than nameof does, so the operator raises no compiler requirement. The strings produced are the ones typed today, which means the lookup in the constructor receives identical keys.

Take ArchiveId as a concrete case. Today the key is the literal "ArchiveId"; with nameof(ArchiveId) the key is still "ArchiveId", and not "U_ArchiveId", because the operator yields the property name and knows nothing about the attribute. The oddly spelled S_Handwrtten works the same way: nameof(S_Handwrtten) gives "S_Handwrtten", letter for letter. I leave that spelling alone, since it matches the mapping.

Now suppose somebody renames DepartmentId to something else with a plain text replacement that misses the constructor. Under the present code columns["DepartmentId"] still compiles, the lookup no longer finds an entry, and creating any row most likely throws at that point. With nameof(DepartmentId) the same oversight stops the build and points at the exact place. With a rename tool the reference is simply updated, which does not reliably happen for text inside quotes.

The key column needs a different answer. The property is called S_DocEntry, so nameof would give "S_DocEntry", which is not the database name. Cutting the prefix off is not possible inside an attribute argument, which has to be a constant expression. A private constant holding "DocEntry" solves it: the Column attribute and GetPrimaryKeyColumns both refer to it, and the returned array is still a single element with the value "DocEntry". I keep it private because nobody outside the class has a reason to depend on it, and a public member would widen the surface for no gain.

The Column attribute on S_DocEntry contains the text DocEntry twice, and I only replace the first occurrence. The later one sits where the other attributes carry a label: for ArchiveId that position presumably would not hold the database name, and on this row it only happens to coincide. Tying the label to the key column name would state a relationship that is probably accidental, so it stays as a literal, as do the labels and names on all the other columns.

I also consider removing the 26 calls altogether, either by reflecting over the fields or by deriving each key from the field name. The fields follow two patterns, _s_Canceled for S_Canceled and _archiveId for ArchiveId, so a derivation would need its own rules and would move a compile-time question back to run time. SetColumn also takes each field by ref, which does not combine well with a loop. The explicit list is long but plain, and with checked names its main weakness is gone.

This does not catch everything. Binding _archiveId with nameof(CategoryId) would still compile, because either name yields a plain string key, and using nameof(UpdateDate) where S_UpdateDate is meant would compile as well, since the alias is a real property. The closing comment in the constructor about aliases needing no entry therefore still earns its place and I keep it. The comment at the top, on the other hand, becomes false once keys follow renames, so it has to say what now holds: the keys are property names rather than database names, and the compiler checks them.

Callers should notice nothing. The archiving queries create a row with the parameterless constructor and then assign ArchiveId, UpdateDate, UserCodeUpdate and a few others; those properties keep their names and types, and the constructor keeps its signature and the order of its bindings. The attributes end up carrying the same argument values, so whatever reads them through reflection gets the same text as before.

A test worth having constructs a row and asserts that this does not throw, which covers all 26 lookups at once. It should also check by reflection that the OverloadColumn arguments on Id, UpdateDate and UpdateTime are still "S_DocEntry", "S_UpdateDate" and "S_UpdateTime", and that GetPrimaryKeyColumns returns exactly one element, "DocEntry". Those assertions should spell the expected names as literals, because their purpose is to pin the database name and the alias targets, and reusing nameof there would let the test drift along with a mistaken rename.

@@ -37,14 +37,14 @@
         public ValueColumn<String> S_Creator { get => _s_Creator; set => UpdateColumn(ref _s_Creator, value);  }
         [Column("DataSource", false, true, OdbcType.NVarChar, 1, false, null, "DataSource", null, 16, false)]
         public ValueColumn<String> S_DataSource { get => _s_DataSource; set => UpdateColumn(ref _s_DataSource, value);  }
-        [Column("DocEntry", true, false, OdbcType.Int, 4, false, null, "DocEntry", null, 0, false)]
+        [Column(DocEntryColumnName, true, false, OdbcType.Int, 4, false, null, "DocEntry", null, 0, false)]
         public ValueColumn<Int32> S_DocEntry { get => _s_DocEntry; set => UpdateColumn(ref _s_DocEntry, value);  }
         /// <summary>
         /// Id is a second name for DocEntry with no storage of its own. Reads return the S_DocEntry
         /// field and writes go through the S_DocEntry setter, so both names always hold the same
         /// ValueColumn. OverloadColumn names the property it stands in for.
         /// </summary>
-        [OverloadColumn("S_DocEntry")]
+        [OverloadColumn(nameof(S_DocEntry))]
         public ValueColumn<Int32> Id { get => S_DocEntry; set => S_DocEntry = value; }
         [Column("DocNum", false, true, OdbcType.Int, 4, false, null, "DocNum", null, 1, false)]
         public ValueColumn<Int32> S_DocNum { get => _s_DocNum; set => UpdateColumn(ref _s_DocNum, value);  }
@@ -90,7 +90,7 @@
         /// UpdateDate stores the date and also keeps the separate UpdateTime column in step.
         /// Writing S_UpdateDate directly skips this and leaves S_UpdateTime unchanged.
         /// </summary>
-        [OverloadColumn("S_UpdateDate")]
+        [OverloadColumn(nameof(S_UpdateDate))]
         public ValueColumn<DateTime> UpdateDate
         {
             get => S_UpdateDate;
@@ -107,11 +107,16 @@
         }
         [Column("UpdateTime", false, true, OdbcType.SmallInt, 2, false, null, "UpdateTime", null, 15, false)]
         public ValueColumn<Int16> S_UpdateTime { get => _s_UpdateTime; set => UpdateColumn(ref _s_UpdateTime, value);  }
-        [OverloadColumn("S_UpdateTime")]
+        [OverloadColumn(nameof(S_UpdateTime))]
         public ValueColumn<Int16> UpdateTime { get => S_UpdateTime; set => S_UpdateTime = value; }
         [Column("UserSign", false, true, OdbcType.Int, 4, false, null, "UserSign", null, 9, false)]
         public ValueColumn<Int32> S_UserSign { get => _s_UserSign; set => UpdateColumn(ref _s_UserSign, value);  }
         #region resource =======================
+        /// <summary>
+        /// Database name of the primary key column. The Column attribute of S_DocEntry and
+        /// GetPrimaryKeyColumns both use it, so the mapping and the key cannot drift apart.
+        /// </summary>
+        private const String DocEntryColumnName = "DocEntry";
         /// <summary>
         /// Backing fields for every column. They are passed by ref into the base helpers, so the
         /// helpers can replace the ValueColumn instance itself and not only its value. A new column
@@ -151,37 +156,38 @@
         /// </summary>
         public ARCHIVECHANGELOGRow()
         {
-            // The lookup keys are property names, not database column names: "ArchiveId" is used
-            // rather than "U_ArchiveId". Renaming a property means changing its key here too.
+            // The lookup keys are property names, not database column names: nameof(ArchiveId)
+            // gives "ArchiveId" and not "U_ArchiveId". The compiler checks each name, so a renamed
+            // property cannot leave a stale key behind.
             var columns = GetPropertyColumns();
-            SetColumn(ref _s_Canceled, columns["S_Canceled"]);
-            SetColumn(ref _s_CreateDate, columns["S_CreateDate"]);
-            SetColumn(ref _s_CreateTime, columns["S_CreateTime"]);
-            SetColumn(ref _s_Creator, columns["S_Creator"]);
-            SetColumn(ref _s_DataSource, columns["S_DataSource"]);
-            SetColumn(ref _s_DocEntry, columns["S_DocEntry"]);
-            SetColumn(ref _s_DocNum, columns["S_DocNum"]);
-            SetColumn(ref _s_Handwrtten, columns["S_Handwrtten"]);
-            SetColumn(ref _s_Instance, columns["S_Instance"]);
-            SetColumn(ref _s_LogInst, columns["S_LogInst"]);
-            SetColumn(ref _s_Object, columns["S_Object"]);
-            SetColumn(ref _s_Period, columns["S_Period"]);
-            SetColumn(ref _s_Remark, columns["S_Remark"]);
-            SetColumn(ref _s_RequestStatus, columns["S_RequestStatus"]);
-            SetColumn(ref _s_Series, columns["S_Series"]);
-            SetColumn(ref _s_Status, columns["S_Status"]);
-            SetColumn(ref _s_Transfered, columns["S_Transfered"]);
-            SetColumn(ref _archiveId, columns["ArchiveId"]);
-            SetColumn(ref _categoryId, columns["CategoryId"]);
-            SetColumn(ref _departmentId, columns["DepartmentId"]);
-            SetColumn(ref _dictionary, columns["Dictionary"]);
-            SetColumn(ref _reference, columns["Reference"]);
-            SetColumn(ref _userCodeUpdate, columns["UserCodeUpdate"]);
+            SetColumn(ref _s_Canceled, columns[nameof(S_Canceled)]);
+            SetColumn(ref _s_CreateDate, columns[nameof(S_CreateDate)]);
+            SetColumn(ref _s_CreateTime, columns[nameof(S_CreateTime)]);
+            SetColumn(ref _s_Creator, columns[nameof(S_Creator)]);
+            SetColumn(ref _s_DataSource, columns[nameof(S_DataSource)]);
+            SetColumn(ref _s_DocEntry, columns[nameof(S_DocEntry)]);
+            SetColumn(ref _s_DocNum, columns[nameof(S_DocNum)]);
+            SetColumn(ref _s_Handwrtten, columns[nameof(S_Handwrtten)]);
+            SetColumn(ref _s_Instance, columns[nameof(S_Instance)]);
+            SetColumn(ref _s_LogInst, columns[nameof(S_LogInst)]);
+            SetColumn(ref _s_Object, columns[nameof(S_Object)]);
+            SetColumn(ref _s_Period, columns[nameof(S_Period)]);
+            SetColumn(ref _s_Remark, columns[nameof(S_Remark)]);
+            SetColumn(ref _s_RequestStatus, columns[nameof(S_RequestStatus)]);
+            SetColumn(ref _s_Series, columns[nameof(S_Series)]);
+            SetColumn(ref _s_Status, columns[nameof(S_Status)]);
+            SetColumn(ref _s_Transfered, columns[nameof(S_Transfered)]);
+            SetColumn(ref _archiveId, columns[nameof(ArchiveId)]);
+            SetColumn(ref _categoryId, columns[nameof(CategoryId)]);
+            SetColumn(ref _departmentId, columns[nameof(DepartmentId)]);
+            SetColumn(ref _dictionary, columns[nameof(Dictionary)]);
+            SetColumn(ref _reference, columns[nameof(Reference)]);
+            SetColumn(ref _userCodeUpdate, columns[nameof(UserCodeUpdate)]);
             // Only the S_ properties are bound. The Id, UpdateDate and UpdateTime aliases need no
             // entry because they hold no field of their own.
-            SetColumn(ref _s_UpdateDate, columns["S_UpdateDate"]);
-            SetColumn(ref _s_UpdateTime, columns["S_UpdateTime"]);
-            SetColumn(ref _s_UserSign, columns["S_UserSign"]);
+            SetColumn(ref _s_UpdateDate, columns[nameof(S_UpdateDate)]);
+            SetColumn(ref _s_UpdateTime, columns[nameof(S_UpdateTime)]);
+            SetColumn(ref _s_UserSign, columns[nameof(S_UserSign)]);
         }
         /// <summary>
         /// Fills every field from a dictionary of incoming values. valuesAreDbValues is passed
@@ -268,7 +274,7 @@
         /// </summary>
         public override string[] GetPrimaryKeyColumns()
         {
-            return new String[1] {"DocEntry"};
+            return new String[1] { DocEntryColumnName };
         }
         public override String[] GetPrimaryKeys()
         {
